The history chart's energy for the day is fragile, and it is only ever a lump sum. A 59 frame counts only when it directly follows a 0x1F40 frame: one that arrives first is lost, and a repeated one is ignored, so the figure goes stale. Please let the two frames arrive in either order, and let a repeated 59 frame refresh the figure and the raw PV list. The chart also needs each PV value's energy and percentage of the day, replaced only when a complete set is in. Existing figures keep their format.

The day figure is built from two frames. The 0x1F40 branch clears listPVData and puts two joined values in it, from the pairs (8,9) and (12,13). The 59 branch then appends eight more, from (0,1) up to (28,29), sums the ten and writes the sum divided by ten to HIstoryTodayEnergyData. Nothing else in the class writes that property, so whatever keeps the 59 branch from running also freezes the figure.

What keeps it from running is the test listPVData.Count == 2. That count holds only between a 0x1F40 frame and the first 59 frame after it. If the 59 frame comes first, the list is empty, the test fails and the eight values are dropped without trace. If a second 59 frame comes, the list already has ten entries, the test fails again and the newer readings are dropped too. Both are normal things for a polled device to produce, and both end in a missing or stale figure.

The second gap is the breakdown. The ten values are there, but only as raw tenths in listPVData, which is a working list: a 0x1F40 frame cuts it back to two entries. Anything that draws from it at that moment gets a fifth of the data. A chart needs the energy and the share per value, and it needs them from a finished set, not from the buffer that is being refilled.

I take two joined values, 100 and 50, from a 0x1F40 frame, and then a 59 frame whose eight joined values are all 25. The sum is 350 and the figure is "35.0", under the present lines and the new ones alike. Now another 59 frame arrives with eight values of 30. Today the list holds ten entries, so the frame is skipped and the figure stays "35.0". With the new lines the eight old values are replaced, the sum is 390 and the figure becomes "39.0".

The same numbers in the opposite order show the other loss. Today the 59 frame meets an empty list and does nothing, and the 0x1F40 frame then leaves two entries and no figure, so HIstoryTodayEnergyData stays "" until another 59 frame comes. With the new lines the eight values are held, and the 0x1F40 frame picks them up and gives "35.0" at once.

The simplest idea is to loosen the test to accept any count, but that would let a 59 frame append to ten entries and make eighteen, counting the day nearly twice. Another is to keep both halves forever and recompute on every frame of either kind. That would pair a fresh 0x1F40 half with an old 59 half each time a normal round starts, and the figure would briefly be a mix of two rounds. I want neither.

So a 0x1F40 frame still opens a round and still cuts the list to its two values. AcceptDayValues takes the eight values when the list holds two entries or a full ten, removes whatever follows the first two and adds the new ones. Only when the list has some other count does it hold the values in pendingDayValues. AcceptHeadValues hands held values over right after refilling the list, and accepting any set clears the held one, so an early frame is used once and never comes back later.

In the usual order, then, nothing is held and the list goes through the same states as before: two entries after 0x1F40, ten after 59. The previous figure also stays in place between the two frames, as it does now. The state of the list differs in the two cases I am fixing: it has ten entries right after a 0x1F40 frame that followed an early 59 frame, and its last eight entries change when a 59 frame repeats.

For the breakdown I add a list of small items, each with its place in listPVData counted from one, its energy and its share, as numbers for plotting and as text for labels. PublishDay builds a new list and assigns it in one step, so a reader holds either the last complete set or the new one. With the values 100, 50 and eight times 25, the first item reads "10.0" and "28.6", the second "5.0" and "14.3", and the others "2.5" and "7.1".

Those rounded shares add up to 99.7, not 100. I accept that. The unrounded number is on the item as well, so a pie can be drawn from exact parts, and pushing the rounding error into one entry would make a label disagree with its own energy. A day with no production needs care, since before sunrise all ten values can be zero. Dividing by that sum would give NaN, so a zero total gives a share of 0 and the text "0.0".

The decoding itself is written out three times with the same h and l lines, and I would have to touch all of them anyway. The values are already in list32, which the comment there puts at 45 entries, and the highest index any branch needs is 29. One helper that joins pairs from list32, four positions apart, serves all three branches. It keeps the argument order of TwoUShortToUInt, with the later index first. Reading the frame a second time gains nothing, as getUInt16Data is probably a plain function of its arguments.

The 0x5B branch gets no new behaviour. It reads the single pair (0,1) and writes it divided by ten, so a joined value of 56789 is still "5678.9". It shares the format helper with the day figure and the items' energy texts, which keeps the "#0.0" for energies in one place. The list32.Count > 0 test on the 0x1F40 branch can go, because the list is never empty by then.

On the calling side, MainForm hands WITElecticModel.Default to IniPanel and assigns it through DataModel. Neither touches the history members, and ToResolve keeps its signature and still writes through electicModel. The new list is a plain property like listPVData beside it, so the panel probably takes no notice of it. The comments that describe the strict order and the count test become false, so they have to change along with the code.

Tests should pin the order cases first: 0x1F40 then 59, the reverse, and 59 repeated, each checking the figure and the ten entries of listPVData. One more should send a 0x1F40 frame after a finished round and check that the figure and the items are untouched while the list drops to two. An all-zero day should give "0.0" for the figure and every share. A final one should check that an early 59 frame, once used, does not complete a second 0x1F40 frame.

@@ -2,9 +2,10 @@
  * Holds energy, battery and ATS temperature readings as display strings for a view, and one shared
  * instance is reached through Default. ToResolve takes a start address and a raw frame string and
  * reads 16-bit values from the frame by index through ShinebusResolveHelper. For three addresses,
- * it joins pairs of those values into 32-bit numbers. A 0x1F40 frame must arrive before a 59
- * frame: the first resets listPVData to two values, and the second appends eight more and stores
- * their sum divided by ten. Every result is written to the shared instance, not to the object the
+ * it joins pairs of those values into 32-bit numbers. A 0x1F40 frame gives two values and a 59
+ * frame gives eight more. Once both are there, in either order, their sum divided by ten becomes
+ * the day figure, and each value is listed with its share of that sum. A repeated 59 frame
+ * replaces the eight values. Every result is written to the shared instance, not to the object the
  * method is called on.
  */
 using Renrano.Component.Cls;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The addr value picks the branch, and any other address returns with no state changed.
         /// Each 32-bit value takes index i+1 as the first argument and index i as the second
-        /// argument of TwoUShortToUInt.
+        /// argument of TwoUShortToUInt. The frame is read once into list32, and every branch joins
+        /// its pairs from there.
         /// </summary>
         public void ToResolve(UInt16 addr, string a)
         {
@@ -63,66 +65,27 @@
                 list32.Add(ShinebusResolveHelper.getUInt16Data(byte.Parse(i.ToString()), value));
 
             }
-            // list32 always holds 45 entries by this point, so only addr decides whether this
-            // branch runs.
-            if (addr == 0x1F40 && list32.Count > 0)
-            {
-                List<int> list64 = new List<int>();
-                // The list is cleared before the refill, so after this branch it holds exactly the
-                // two values the 59 branch waits for.
-                electicModel.listPVData.Clear();
-                // i takes only the values 8 and 12, so the pairs read are (8,9) and (12,13).
-                for (int i = 8; i < 16; i += 4)
-                {
-                    int h = ShinebusResolveHelper.getUInt16Data(byte.Parse(i.ToString()), value);
-                    int l = ShinebusResolveHelper.getUInt16Data(byte.Parse((i + 1).ToString()), value);
-                    uint u = HelperSingedChanged.TwoUShortToUInt((ushort)l, (ushort)h);
-                    electicModel.listPVData.Add(u);
-                }
+            if (addr == 0x1F40)
+            {
+                // The pairs read are (8,9) and (12,13).
+                electicModel.AcceptHeadValues(ReadUInt32Values(list32, 8, HeadValueCount));
                 
             }
             //历史chart
             if (addr == 59)
             {
-                // The count is two only right after a 0x1F40 frame. This branch leaves ten
-                // entries, so a second 59 frame is skipped until the next 0x1F40 frame resets the
-                // list.
-                if (electicModel.listPVData.Count == 2)
-                {
-                    List<int> list64 = new List<int>();
-                    // i runs 0, 4, … 28, which gives eight pairs: (0,1), (4,5) … (28,29). Indices
-                    // such as 2, 3, 6 and 7 are never read.
-                    for (int i = 0; i < 32; i += 4)
-                    {
-                        int h = ShinebusResolveHelper.getUInt16Data(byte.Parse(i.ToString()), value);
-                        int l = ShinebusResolveHelper.getUInt16Data(byte.Parse((i + 1).ToString()), value);
-                        uint u = HelperSingedChanged.TwoUShortToUInt((ushort)l, (ushort)h);
-                        electicModel.listPVData.Add(u);
-                    }
-                    // Sums all ten entries (two from 0x1F40, eight from this frame) as uint. The
-                    // list is never empty here, so Aggregate has a seed to start from.
-                    var dat = electicModel.listPVData.Aggregate((s, e) => s + e);
-                    // The sum is divided by ten and shown with one decimal place and at least one
-                    // integer digit. For example, a sum of 1234 gives "123.4" and a sum of 5 gives
-                    // "0.5", using the current culture's decimal separator.
-                    electicModel.HIstoryTodayEnergyData = (Convert.ToDouble(dat) / (10.0)).ToString("#0.0");
-                }
+                // Eight pairs are read: (0,1), (4,5) … (28,29). Indices such as 2, 3, 6 and 7 are
+                // not used.
+                electicModel.AcceptDayValues(ReadUInt32Values(list32, 0, DayValueCount));
 
             }
             //历史chart 总计
             if (addr == 0x5B)
             {
 
-                // The loop body runs once with i = 0, so only the pair (0,1) is read. For example,
-                // a joined value of 56789 is stored as "5678.9".
-                for (int i = 0; i < 1; i++)//解析转换位32位数据
-                {
-                    int h = ShinebusResolveHelper.getUInt16Data(byte.Parse(i.ToString()), value);
-                    int l = ShinebusResolveHelper.getUInt16Data(byte.Parse((i + 1).ToString()), value);
-
-                    uint u = HelperSingedChanged.TwoUShortToUInt((ushort)l, (ushort)h);
-                    electicModel.HIstoryEnergyData = (Convert.ToDouble(u) / (10.0)).ToString("#0.0");
-                }
+                // Only the pair (0,1) is read. For example, a joined value of 56789 is stored as
+                // "5678.9".
+                electicModel.HIstoryEnergyData = ToEnergyText(ReadUInt32Values(list32, 0, 1)[0]);
             }
         }
 
@@ -130,6 +93,45 @@
         /// Written by the DataModel setter. The DataModel getter never reads it.
         /// </summary>
         public WITElecticModel _DataModel = null;
+
+        /// <summary>
+        /// Number of 32-bit values taken from a 0x1F40 frame. They come first in listPVData.
+        /// </summary>
+        private const int HeadValueCount = 2;
+        /// <summary>
+        /// Number of 32-bit values taken from a 59 frame. They follow the 0x1F40 values in
+        /// listPVData.
+        /// </summary>
+        private const int DayValueCount = 8;
+
+        /// <summary>
+        /// Joins count pairs of 16-bit values into 32-bit values. The first pair is at start and
+        /// start+1, and each further pair lies four positions after the one before.
+        /// </summary>
+        private static List<uint> ReadUInt32Values(List<int> words, int start, int count)
+        {
+            List<uint> values = new List<uint>();
+            for (int n = 0; n < count; n++)//解析转换位32位数据
+            {
+                int i = start + n * 4;
+                int h = words[i];
+                int l = words[i + 1];
+                uint u = HelperSingedChanged.TwoUShortToUInt((ushort)l, (ushort)h);
+                values.Add(u);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Divides a raw value by ten and shows it with one decimal place and at least one integer
+        /// digit. For example, 1234 gives "123.4" and 5 gives "0.5", using the current culture's
+        /// decimal separator.
+        /// </summary>
+        private static string ToEnergyText(uint raw)
+        {
+            return (Convert.ToDouble(raw) / (10.0)).ToString("#0.0");
+        }
+
         #region 电量信息
 
         /// <summary>
@@ -278,8 +280,8 @@
         #endregion
         #region 历史chart
         /// <summary>
-        /// Stays "" until a 59 frame arrives while listPVData holds exactly two entries. It is then
-        /// overwritten on every such frame.
+        /// Stays "" until both a 0x1F40 and a 59 frame have arrived, in either order. It is then
+        /// overwritten each time a set of ten values is completed or refreshed.
         /// </summary>
         public string HIstoryTodayEnergyData { get; set; } = "";
         /// <summary>
@@ -287,11 +289,102 @@
         /// </summary>
         public string HIstoryEnergyData { get; set; } = "";
         /// <summary>
-        /// Working list shared by two frames: 0x1F40 leaves two entries and 59 grows the list to
-        /// ten. Because the list is publicly settable, changing it from outside alters the Count ==
-        /// 2 check that gates the 59 branch.
+        /// Working list shared by two frames: 0x1F40 resets it to two entries and 59 fills it up to
+        /// ten, or replaces the last eight if it is already full. Because the list is publicly
+        /// settable, changing it from outside alters the count check in AcceptDayValues. Read
+        /// HIstoryPVItems for a set that is always complete.
         /// </summary>
         public List<uint> listPVData { get; set; } =new List<uint>();
+        /// <summary>
+        /// The values behind HIstoryTodayEnergyData, one item each, in the order of listPVData.
+        /// Empty until the first complete set. Each complete set assigns a new list, so a list that
+        /// was read earlier never changes.
+        /// </summary>
+        public List<PVHistoryItem> HIstoryPVItems { get; set; } = new List<PVHistoryItem>();
+        /// <summary>
+        /// Values of a 59 frame that came before its 0x1F40 frame, or null when none are waiting.
+        /// </summary>
+        private List<uint> pendingDayValues = null;
+
+        /// <summary>
+        /// Starts a new set with the values of a 0x1F40 frame. If a 59 frame came first, its values
+        /// complete the set at once.
+        /// </summary>
+        private void AcceptHeadValues(List<uint> headValues)
+        {
+            listPVData.Clear();
+            listPVData.AddRange(headValues);
+            if (pendingDayValues != null)
+            {
+                AcceptDayValues(pendingDayValues);
+            }
+        }
+
+        /// <summary>
+        /// Completes or refreshes the set with the values of a 59 frame. Without the 0x1F40 values
+        /// in the list, they are held until that frame arrives, and a later 59 frame replaces them.
+        /// </summary>
+        private void AcceptDayValues(List<uint> dayValues)
+        {
+            int count = listPVData.Count;
+            if (count != HeadValueCount && count != HeadValueCount + DayValueCount)
+            {
+                pendingDayValues = dayValues;
+                return;
+            }
+            pendingDayValues = null;
+            // Values of an earlier 59 frame are dropped first, so they are never counted twice.
+            listPVData.RemoveRange(HeadValueCount, count - HeadValueCount);
+            listPVData.AddRange(dayValues);
+            PublishDay();
+        }
+
+        /// <summary>
+        /// Stores the day figure and its breakdown from the ten entries of listPVData.
+        /// </summary>
+        private void PublishDay()
+        {
+            // The list is never empty here, so Aggregate has a seed to start from.
+            var dat = listPVData.Aggregate((s, e) => s + e);
+            List<PVHistoryItem> items = new List<PVHistoryItem>();
+            for (int i = 0; i < listPVData.Count; i++)
+            {
+                items.Add(new PVHistoryItem(i + 1, listPVData[i], dat));
+            }
+            HIstoryTodayEnergyData = ToEnergyText(dat);
+            HIstoryPVItems = items;
+        }
+
+        /// <summary>
+        /// One value of the day's energy, with its share of the whole day.
+        /// </summary>
+        public class PVHistoryItem
+        {
+            public PVHistoryItem(int index, uint raw, uint total)
+            {
+                Index = index;
+                Energy = Convert.ToDouble(raw) / (10.0);
+                EnergyText = ToEnergyText(raw);
+                // A day without any energy has no shares, so each one is shown as zero.
+                Share = total == 0 ? 0 : Convert.ToDouble(raw) / total * 100.0;
+                ShareText = Share.ToString("#0.0");
+            }
+            /// <summary>
+            /// Place of the value in listPVData, counted from 1.
+            /// </summary>
+            public int Index { get; private set; }
+            /// <summary>
+            /// The raw value divided by ten, as in HIstoryTodayEnergyData.
+            /// </summary>
+            public double Energy { get; private set; }
+            public string EnergyText { get; private set; }
+            /// <summary>
+            /// Percentage of the day's sum, from 0 to 100 and not rounded. Only ShareText is
+            /// rounded, so the texts of one day need not add up to exactly 100.
+            /// </summary>
+            public double Share { get; private set; }
+            public string ShareText { get; private set; }
+        }
         #endregion
     }
 }
